On a device with no usable camera, tapping the button to photograph the control line does nothing the user can see. The capture attempt probably fails inside the camera plugin, the error is only logged, and the self test never moves past this step. Such devices should instead let the user choose an existing photo. That photo should be scaled like a captured one and kept somewhere that lasts, so the stored path stays valid. If the device can neither take nor pick a photo, the user should be told so.

Today TakePhoto does one thing. It takes CrossMedia.Current, builds a StoreCameraMediaOptions with the directory "bridaNiaTestResult", the name "bridaNiaTestControl_" + _type + ".png", Medium size and MaxWidthHeight 320, and calls TakePhotoAsync. If it gets a path back and the type is "control", it stamps the self test and stores it in preferences. It also saves the path under "SelfTestControlPhotoPath" and advances the controller. It never checks whether the device has a camera. It also never calls the plugin's Initialize, and the plugin's availability flags are only reliable after that call.

Without a camera, TakePhotoAsync probably throws (the plugin normally reports a missing camera as NotSupportedException). The outer catch hands it to Logger.Exception with "TakePhoto(control)", and the method ends. The user tapped a button and got nothing: no camera screen, no message, and no way forward. The controller only advances through ProgressSelfTestStage(false) in the success path, so the self test is stuck at this stage. Tablets without a rear camera, emulators, and devices with a disabled camera all end up here.

The wanted behaviour is a fallback. When there is a usable camera, nothing changes. When there is not, the user picks an existing photo from the library. When picking is impossible too, the user gets a clear alert instead of silence. The same recording logic must run for a picked photo as for a captured one: timestamp, "timer_running", ControlUrl, saving to preferences, the separate preference key, and then the stage change. That logic must stay in exactly one place.

The file suggests two ways to do the picking. It already contains LoadPhotoAsync and LoadAndCompressPhotoAsync, which take a Xamarin.Essentials FileResult of the kind MediaPicker returns. Using them would mean driving MediaPicker. But those helpers do no scaling at all, despite the name. LoadAndCompressPhotoAsync also returns its empty PhotoPath instead of the copied file. Both use File.OpenWrite, which does not truncate an existing file. A picked full-resolution photo would then be stored unscaled, unlike a captured one that is capped at 320 by Plugin.Media. I prefer Plugin.Media's own PickPhotoAsync with PickMediaOptions. It accepts the same PhotoSize, MaxWidthHeight and RotateImage settings the camera path uses, so a picked photo comes out the same shape as a captured one. I leave the two FileResult helpers alone. Other code may come to rely on them, and fixing them is not part of this task.

One thing the picker path must handle that the camera path does not is where the file lives. The camera stores into its own "bridaNiaTestResult" directory under a fixed name. A picked and resized photo is probably handed back as a temporary file that the platform may clean up. The path ends up in preferences under "SelfTestControlPhotoPath" and in ControlUrl, and a later stage or a restored self test may read it after a restart. So the picked photo gets copied into FileSystem.AppDataDirectory, in a "bridaNiaTestResult" subfolder, under the same PhotoFileName(_type) the camera uses. For "control" that is bridaNiaTestControl_control.png. The folder is created with Directory.CreateDirectory, which does nothing if it already exists. The copy uses File.Create rather than File.OpenWrite, so a second pick that yields a smaller file cannot leave trailing bytes of the first. The MediaFile from the picker is disposed in a using block. The camera path keeps its current handling and returns mediaFile?.Path without disposing, as it does now.

To avoid the folder name, the size cap and the file name drifting apart between the two paths, I pull them into two constants, PhotoDirectory and PhotoMaxWidthHeight, and a small PhotoFileName method. The camera options keep the same values: "bridaNiaTestResult", 320 and the same name. So a device with a camera produces exactly the file it produces today, and the comment about the "control" name still holds where it now sits.

The structure of TakePhoto changes so both sources return a path. The camera code moves into CapturePhotoAsync and the picker code goes into PickPhotoAsync. TakePhoto awaits Initialize and then picks the branch. It uses the camera when IsCameraAvailable and IsTakePhotoSupported are both true and the picker otherwise. Everything from "if (file == null)" on stays untouched, so both sources share the recording block. Each await uses ConfigureAwait(true), as the original capture call did. After the awaits, TakePhoto still resumes on the context that started it, which matters because it writes to selfTest and calls the controller. The comment about resuming on the captured context moves with the capture call and now says the updates run in TakePhoto. The null comment now covers both a cancelled capture and a cancelled pick.

When IsPickPhotoSupported is false as well, PickPhotoAsync logs through Logger.DebugMsg, shows an alert through Application.Current.MainPage.DisplayAlert and returns null. A ContentView has no DisplayAlert of its own, and the main page is the natural host. Returning null makes TakePhoto end through the existing null check without touching the self test. That is the right outcome: nothing was photographed, and the user now knows why.

Errors keep the current shape. Initialize, PickPhotoAsync or the file copy may throw, for example on a denied permission or a full disk. They all run inside TakePhoto's outer try, so they land in the same Logger.Exception call with "TakePhoto(" + _type + ")". The inner try around the recording block is unchanged. Any failure before the stage change still leaves the stage where it was.

Take one example: a phone with a working camera where the user taps and shoots. Before and after, the capture options are identical. The camera writes bridaNiaTestControl_control.png into its "bridaNiaTestResult" directory. ControlUrl and "SelfTestControlPhotoPath" get that path, TestProgress becomes "timer_running", and the controller advances.

Now take a tablet without a camera whose user picks a 4000-pixel gallery image. Today the tap ends in a logged exception, and the self test stays at this stage with TestProgress unchanged. With the fallback, the library opens and the plugin scales the image to Medium with a 320 cap. It is copied to AppDataDirectory/bridaNiaTestResult/bridaNiaTestControl_control.png. That path becomes ControlUrl and the "SelfTestControlPhotoPath" value, and the stage advances just as after a capture.

The controller is the only caller and constructs the view as new Component_TakeControlPhoto(this, selfTestRetr). The constructor, the click handler and the fields keep their signatures. The caller compiles and behaves as before on devices with a camera. The header comment gets updated to mention the fallback and to say "taken or picked". The comment on the click handler stays accurate, because TakePhoto still catches and logs its own exceptions.

A test should pin down a few things. With camera flags true, the camera is used with the same directory, name and 320 cap. With camera flags false and picking supported, a picked photo ends up at the AppDataDirectory path and that exact path reaches ControlUrl and the preference. A cancelled pick leaves the self test untouched and the stage where it was. With both flags false, the alert appears and nothing is recorded. Picking twice should leave only the second image's bytes in the file.

@@ -1,7 +1,9 @@
 /*
  * Lets the user photograph the control line of a self test with the Plugin.Media camera and
- * records the result on the SelfTest and controller passed in at construction. After a photo is
- * taken, the self test gets a timestamp, the "timer_running" progress value and the photo path. It
+ * records the result on the SelfTest and controller passed in at construction. On a device
+ * without a usable camera the user picks an existing photo instead; it is scaled like a captured
+ * one and copied into app data so the stored path stays valid. After a photo is taken or
+ * picked, the self test gets a timestamp, the "timer_running" progress value and the photo path. It
  * is then saved to preferences, and the path is also stored under its own preference key. Only
  * after that is the controller told to move to the next stage. Two helper methods copy a picked
  * FileResult into the cache or app-data folder.
@@ -25,6 +27,10 @@
         private SelfTestController controller;
         private SelfTest selfTest;
 
+        // Folder and size settings shared by captured and picked photos.
+        private const string PhotoDirectory = "bridaNiaTestResult";
+        private const int PhotoMaxWidthHeight = 320;
+
         public Component_TakeControlPhoto(SelfTestController _controller,SelfTest _selfTest)
         {
             InitializeComponent();
@@ -47,22 +53,21 @@
                 string file = "";
                 
                 IMedia mediaService = CrossMedia.Current;
-                StoreCameraMediaOptions cameraOptions = new StoreCameraMediaOptions();
-                cameraOptions.Directory = "bridaNiaTestResult";
-                // The name comes from the type; "control" gives bridaNiaTestControl_control.png.
-                cameraOptions.Name = "bridaNiaTestControl_" + _type + ".png";
-                cameraOptions.RotateImage = false;
-                cameraOptions.PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium;
-                cameraOptions.MaxWidthHeight = 320;
-
-                // ConfigureAwait(true) resumes on the captured context, so the updates below run
-                // on the thread that started the capture.
-                MediaFile mediaFile = await mediaService.TakePhotoAsync(cameraOptions)
-                   .ConfigureAwait(true);
-
-                // A null MediaFile, as from a cancelled capture, leaves file null and ends the
+                // Initialize has to finish before the camera and picker flags can be trusted.
+                await mediaService.Initialize().ConfigureAwait(true);
+
+                if (mediaService.IsCameraAvailable && mediaService.IsTakePhotoSupported)
+                {
+                    file = await CapturePhotoAsync(mediaService, _type).ConfigureAwait(true);
+                }
+                else
+                {
+                    // Without a usable camera the user picks an existing photo instead.
+                    file = await PickPhotoAsync(mediaService, _type).ConfigureAwait(true);
+                }
+
+                // A null path, as from a cancelled capture or pick, leaves file null and ends the
                 // method.
-                file = mediaFile?.Path;
 
             if (file == null)
                     return;
@@ -92,6 +97,73 @@
             catch (Exception e)
             {
                 Logger.Exception(e,"TakePhoto("+_type+")"); 
+            }
+        }
+
+        private static string PhotoFileName(string _type)
+        {
+            return "bridaNiaTestControl_" + _type + ".png";
+        }
+
+        /// <summary>
+        /// Opens the camera and returns the path of the captured photo, or null when the capture
+        /// is cancelled.
+        /// </summary>
+        private async Task<string> CapturePhotoAsync(IMedia _mediaService, string _type)
+        {
+            StoreCameraMediaOptions cameraOptions = new StoreCameraMediaOptions();
+            cameraOptions.Directory = PhotoDirectory;
+            // The name comes from the type; "control" gives bridaNiaTestControl_control.png.
+            cameraOptions.Name = PhotoFileName(_type);
+            cameraOptions.RotateImage = false;
+            cameraOptions.PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium;
+            cameraOptions.MaxWidthHeight = PhotoMaxWidthHeight;
+
+            // ConfigureAwait(true) resumes on the captured context, so the updates in TakePhoto
+            // run on the thread that started the capture.
+            MediaFile mediaFile = await _mediaService.TakePhotoAsync(cameraOptions)
+               .ConfigureAwait(true);
+
+            return mediaFile?.Path;
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing photo when there is no usable camera. The photo is scaled
+        /// like a captured one and copied into app data, because the picker may hand back a
+        /// temporary file. Returns null when the pick is cancelled or not possible.
+        /// </summary>
+        private async Task<string> PickPhotoAsync(IMedia _mediaService, string _type)
+        {
+            if (!_mediaService.IsPickPhotoSupported)
+            {
+                Logger.DebugMsg("No camera and no photo picker available for " + _type);
+                await Application.Current.MainPage.DisplayAlert("No camera",
+                    "This device has no usable camera and no photo library, so the photo cannot be taken.",
+                    "OK").ConfigureAwait(true);
+                return null;
+            }
+
+            PickMediaOptions pickOptions = new PickMediaOptions();
+            pickOptions.RotateImage = false;
+            pickOptions.PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium;
+            pickOptions.MaxWidthHeight = PhotoMaxWidthHeight;
+
+            using (MediaFile mediaFile = await _mediaService.PickPhotoAsync(pickOptions).ConfigureAwait(true))
+            {
+                if (mediaFile == null)
+                    return null;
+
+                string directory = Path.Combine(FileSystem.AppDataDirectory, PhotoDirectory);
+                Directory.CreateDirectory(directory);
+                string newFile = Path.Combine(directory, PhotoFileName(_type));
+
+                // File.Create truncates, so a smaller photo never keeps bytes of an earlier one.
+                using (var stream = mediaFile.GetStream())
+                using (var newStream = File.Create(newFile))
+                    await stream.CopyToAsync(newStream).ConfigureAwait(true);
+
+                Logger.DebugMsg("Picked photo copied to:" + newFile);
+                return newFile;
             }
         }
 
